Anyone recording a delivery against an order learns the result only by posting it. The extra cost each line will carry depends on earlier deliveries and rounding, so it is hard to work out by hand, and a wrong guess leaves a real stock document and a new order revision behind. We want to ask beforehand what a delivery would do: quantity, remainder, extra cost charged and still unassigned per order line, the delivery lines with their total, and whether the order is completed. Asking must save nothing and refuse bad orders, dates and rows as posting does. Checks made while saving the document may stay outside. Posting itself must behave as today.

ReceiveTrade does two jobs in one lambda. It works out what a delivery means, by checking the order, the date and the rows and by splitting the extra cost over the delivered parts, and it stores the outcome, through a trade_receipts insert per row, SaveDocumentEnvelope, SaveTradeCore and StoreOperation. There is no way to get the first without the second. A screen that wants to tell the user what is about to happen has to post it or repeat the arithmetic.

Repeating the arithmetic is the part that worries me. The extra cost on a part is not simply its quantity times a unit share. The code computes a cumulative amount from the extra times the quantity delivered so far over the ordered quantity, passes it through N.C and N.M, and subtracts what is already allocated. The allocated amount comes from a query over trade_receipts joined to documents that are not canceled. A screen that does its own division would probably drift from that by a cent now and then, and a user would see one figure before posting and another after.

So the need is a read-only call that uses the very same computation. The obvious shape is to let the computing half stand alone as BuildDelivery, have ReceiveTrade call it and then write, and have a new public method, PreviewTradeDelivery, call it and only summarise. One rule in one place is the whole point; a second copy of the loop would answer the question today and disagree with posting the first time someone adjusts one of them.

I consider two cheaper routes. One is a dry-run flag on ReceiveTrade that rolls back at the end. Its return value is a document id, which means nothing for a document that never exists, and it would run the saving code and the stored-operation bookkeeping just to throw the work away. The other is to hand back the unsaved Document itself. That invites a caller to treat it as something real, so I return plain records instead: the parts as Line objects and a summary per order line.

The only thing the loop writes to storage is the trade_receipts insert at its end. If the loop collects pairs of order line and delivered part instead, ReceiveTrade can walk those pairs afterwards and insert the same values. All the inserts still happen before SaveDocumentEnvelope, in the same row order, and with the same document and part ids, because those ids are assigned while the parts are built.

Moving the inserts after the loop could matter if a later group read what an earlier group had just written. It does not. The allocated query filters on one order line, and grouping by OrderLineId means each line is visited once. The query also joins documents, and the new document is saved only after the loop. When a later row fails a check, the exception now arrives before any receipt insert instead of after some; Write probably rolls back in both cases, so the stored result is the same.

Take an order line with quantity 4 and extra 10.00, of which 1 is received with 2.50 allocated. Delivering 2 today gives a before value of 3, a cumulative amount of 7.50 and a part extra of 5.00, and the only way to see that 5.00 is to post the delivery and read the document. With the preview, the same rows give a quantity of 2, a remainder of 1, an extra of 5.00 and 2.50 still unassigned, with Completes false, and no write takes place. Posting the same rows then stores exactly that 5.00.

If the user splits those 2 units into two rows, for two shelves say, the parts carry 2.50 each while the order line still shows one summary of 2 and 5.00. That is why I return both levels: the parts tell which lot or shelf gets which cost, the summary tells how the order line stands. Asking for 4 when 3 remain fails in both calls with the same message that the delivery exceeds the remainder, because the check sits in the shared half.

Completes needs a moment of care. It has to consider every line of the order, not just those in the request, or delivering all of one line would look like the end of an order with five. Comparing the sum of Remaining over the whole order with the sum of delivered quantities does this, since no delivered line may exceed its own remainder. Lines without a product count too: they refuse delivery until they are linked, so an order holding one with a remainder is rightly reported as not complete.

The unassigned extra needs the allocated figure a second time, once in the split and once in the summary. I would rather give that query a small helper, AllocatedExtra, than widen what BuildDelivery returns or keep the SQL twice. The preview runs one more query per delivered line, which is negligible for a call a user triggers by hand.

The preview reads the order, then the receipts, then the receipts again. Another session could post in between, and the numbers would then mix two states. Opening a deferred transaction around the reads gives them one snapshot without taking the write lock, and disposing it without a commit ends it with nothing stored. Going through Write would be the habit in this class, but it is meant for changes and would make a mere question queue with real work. RequireTrade runs first, as it does for posting, so the preview is open to the same callers and no others.

There is a limit I want stated in the comment on the method. SaveDocumentEnvelope probably has its own checks, on stock levels for instance, and those run only when the document is saved. A successful preview therefore means that the order, date and rows are acceptable and that the split is what posting will use as long as the order has not moved on. It is not a promise that posting succeeds. The revision argument guards the other side: an outdated order is refused in both.

Existing callers need nothing. The verification code calls ReceiveTrade with a request id, order id, revision, date and rows and leaves the payment out, and that signature stays. The repeat check still comes before anything is built, so a repeated request returns its stored document id even though the order has a newer revision by then, and the serialized arguments keep their shape, so operations already stored still match.

A test should pin the agreement between the two calls: preview a partial delivery on an order with an extra cost, post the same rows, and compare each part's quantity and extra. It should check that the order revision and the history count are unchanged after the preview, that two rows on one line yield one summary and two parts, and that Completes turns true only when the last open line is covered. The refusals deserve a case each: too much quantity, a stale revision and a date before the order date.

@@ -6,10 +6,35 @@
  * pass the draft-only and delivered-line checks, and deliveryUpdate also skips the period lock.
  * ReceiveTrade builds a stock document from delivered rows and then re-saves the order through
  * SaveTradeCore. A requestId makes a repeated delivery call return the same document id.
+ * PreviewTradeDelivery answers what such a delivery would do without writing anything; both get
+ * their checks and the extra-cost split from BuildDelivery.
  */
 using Microsoft.Data.Sqlite;
 using System.Text.Json;
 namespace StokDepo;
+/// <summary>
+/// What a delivery would do to one order line. Quantity sums all rows given for the line, Remaining
+/// is what stays open afterwards, Extra is the extra cost this delivery would carry and ExtraLeft
+/// the part of the line's extra cost that no delivery carries yet.
+/// </summary>
+public sealed record DeliveryPreviewLine(
+    string OrderLineId,
+    string Name,
+    decimal Quantity,
+    decimal Remaining,
+    decimal Extra,
+    decimal ExtraLeft);
+/// <summary>
+/// Result of a delivery preview. Lines has one entry per order line, Parts one per delivered row
+/// with its price and extra cost, and Total sums the parts in the order's currency. Completes is
+/// true when nothing on the whole order would remain open.
+/// </summary>
+public sealed record DeliveryPreview(
+    string Currency,
+    IReadOnlyList<DeliveryPreviewLine> Lines,
+    IReadOnlyList<Line> Parts,
+    decimal Total,
+    bool Completes);
 public sealed partial class Database
 {
     /// <summary>
@@ -199,6 +224,34 @@
         foreach (var l in f.Lines) { l.Id = N.Id(); l.Amount.Id = N.Id(); l.Received = 0; l.Canceled = 0; l.SourceLine = ""; l.SelectedOffer = ""; l.Reason = ""; l.Delivery = null; }
         return f;
     }
+    /// <summary>
+    /// Shows what ReceiveTrade would deliver for the same order, date and rows, and throws the same
+    /// errors for them. Nothing is written. Checks that run only while the stock document is saved
+    /// are not part of the preview, so a later delivery can still be refused.
+    /// </summary>
+    public DeliveryPreview PreviewTradeDelivery(string orderId, long revision, DateTime date, IReadOnlyList<TradeReceipt> rows)
+    {
+        using var db = Open();
+        // The deferred transaction gives all reads below one snapshot without taking the write
+        // lock; it is never committed.
+        using var tx = db.BeginTransaction(deferred: true);
+        RequireTrade(db, tx);
+        var (order, _, receipts) = BuildDelivery(db, tx, orderId, revision, date, rows, null);
+        var lines = new List<DeliveryPreviewLine>();
+        foreach (var group in receipts.GroupBy(x => x.Source.Id))
+        {
+            var source = group.First().Source;
+            var quantity = group.Sum(x => x.Part.Quantity);
+            var extra = group.Sum(x => x.Part.Extra);
+            var extraLeft = source.Extra - AllocatedExtra(db, tx, source.Id) - extra;
+            lines.Add(new DeliveryPreviewLine(source.Id, source.Name, quantity, source.Remaining - quantity, extra, extraLeft));
+        }
+        var parts = receipts.Select(x => x.Part).ToList();
+        // Order lines missing from rows count with their whole remaining quantity, so delivering
+        // one line in full does not complete an order that has others open.
+        var completes = order.Lines.Sum(x => x.Remaining) == lines.Sum(x => x.Quantity);
+        return new DeliveryPreview(order.Currency, lines, parts, parts.Sum(x => x.Total), completes);
+    }
     public string ReceiveTrade(string requestId, string orderId, long revision, DateTime date, IReadOnlyList<TradeReceipt> rows, Settlement? payment = null) => Write((db, tx) =>
     {
         RequireTrade(db, tx);
@@ -206,12 +259,37 @@
         // A repeated requestId returns the document id stored for it; args are part of that stored
         // operation.
         if (OperationResult(db, tx, requestId, "trade-delivery", args) is { } saved) return saved;
+        var (order, doc, receipts) = BuildDelivery(db, tx, orderId, revision, date, rows, payment);
+        foreach (var (l, part) in receipts)
+        {
+            // Each receipt row links the order line to the new document and its document line
+            // through ids assigned before the document is saved.
+            Execute(db, "INSERT INTO trade_receipts(id,order_id,line,document,quantity,extra,document_line) VALUES($i,$o,$l,$d,$q,$e,$dl)", tx, ("$i", N.Id()), ("$o", order.Id), ("$l", l.Id), ("$d", doc.Id), ("$q", N.Q(part.Quantity)), ("$e", N.C(part.Extra)), ("$dl", part.Id));
+        }
+        SaveDocumentEnvelope(db, tx, doc);
+        // The order is read again after the receipts and document are written, so the save below
+        // works from the state after delivery rather than the copy read at the start.
+        var o = ReadTrade(db, tx, order.Id)!;
+        // Both flags are set: the delivered-line and draft checks are bypassed, the period lock is
+        // skipped, and the order gets a new revision and a history row.
+        SaveTradeCore(db, tx, o, true, true);
+        StoreOperation(db, tx, requestId, "trade-delivery", args, doc.Id);
+        return doc.Id;
+    });
+    /// <summary>
+    /// Checks a delivery against its order and builds the unsaved stock document, with each
+    /// delivered part paired to its order line in row order. It only reads, so ReceiveTrade and
+    /// PreviewTradeDelivery can share it.
+    /// </summary>
+    (TradeFile Order, Document Doc, List<(TradeLine Source, Line Part)> Receipts) BuildDelivery(SqliteConnection db, SqliteTransaction tx, string orderId, long revision, DateTime date, IReadOnlyList<TradeReceipt> rows, Settlement? payment)
+    {
         var o = ReadTrade(db, tx, orderId) ?? throw new InvalidOperationException("Sipariş bulunamadı.");
         if (o.Revision != revision || !IsOrder(o.Kind) || o.Status != "Onaylandı") throw new InvalidOperationException("Sipariş değişti veya onaylanmadı. Yeniden açın.");
         // The delivery date must be between the order date and today, inclusive.
         if (date.Date < o.Date || date.Date > DateTime.Today) throw new InvalidOperationException("Teslim tarihi sipariş tarihinden önce veya bugünden sonra olamaz.");
         if (rows.Count is < 1 or > 1000) throw new InvalidOperationException("Teslim alınacak / sevk edilecek en az bir kalem girin.");
         var doc = new Document { TypeId = o.Kind == "Alış siparişi" ? "purchase" : "sale", PartyId = o.PartyId, Date = date.Date, Currency = o.Currency, Rate = o.Rate, Note = o.Number + " teslimatı", Payment = payment ?? new() };
+        var receipts = new List<(TradeLine Source, Line Part)>();
         // Rows are grouped by order line so the total delivered on one line can be checked against
         // its remaining quantity before any row is written.
         foreach (var group in rows.GroupBy(r => r.OrderLineId))
@@ -222,7 +300,7 @@
             if (sum <= 0 || sum > l.Remaining) throw new InvalidOperationException(l.Name + ": teslim miktarı kalan miktarı aşıyor.");
             // allocated is the extra cost already assigned to this line by receipts whose
             // documents are not canceled.
-            var allocated = N.M(Convert.ToInt64(Scalar(db, "SELECT COALESCE(SUM(r.extra),0) FROM trade_receipts r JOIN documents d ON d.id=r.document WHERE r.line=$i AND d.canceled=0", tx, ("$i", l.Id))));
+            var allocated = AllocatedExtra(db, tx, l.Id);
             var before = l.Received;
             foreach (var row in group)
             {
@@ -238,19 +316,14 @@
                 var cumulative = N.M(N.C(l.Extra * before / l.Amount.Quantity));
                 part.Extra = cumulative - allocated; allocated = cumulative;
                 doc.Lines.Add(part);
-                // Each receipt row links the order line to the new document and its document line
-                // through ids assigned before the document is saved.
-                Execute(db, "INSERT INTO trade_receipts(id,order_id,line,document,quantity,extra,document_line) VALUES($i,$o,$l,$d,$q,$e,$dl)", tx, ("$i", N.Id()), ("$o", o.Id), ("$l", l.Id), ("$d", doc.Id), ("$q", N.Q(part.Quantity)), ("$e", N.C(part.Extra)), ("$dl", part.Id));
+                receipts.Add((l, part));
             }
         }
-        SaveDocumentEnvelope(db, tx, doc);
-        // The order is read again after the receipts and document are written, so the save below
-        // works from the state after delivery rather than the copy read at the start.
-        o = ReadTrade(db, tx, o.Id)!;
-        // Both flags are set: the delivered-line and draft checks are bypassed, the period lock is
-        // skipped, and the order gets a new revision and a history row.
-        SaveTradeCore(db, tx, o, true, true);
-        StoreOperation(db, tx, requestId, "trade-delivery", args, doc.Id);
-        return doc.Id;
-    });
+        return (o, doc, receipts);
+    }
+    /// <summary>
+    /// Sums the extra cost that receipts of one order line already carry; receipts whose document
+    /// is canceled do not count.
+    /// </summary>
+    static decimal AllocatedExtra(SqliteConnection db, SqliteTransaction tx, string line) => N.M(Convert.ToInt64(Scalar(db, "SELECT COALESCE(SUM(r.extra),0) FROM trade_receipts r JOIN documents d ON d.id=r.document WHERE r.line=$i AND d.canceled=0", tx, ("$i", line))));
 }
